The score check only confirms that one of each of the eight kinds adds up to 6950. If one weight drifted up and another drifted down by the same amount, it would still pass. It also never checks that a count above one scales the score. The individual weights it mentions (150 for a bomber, 200 for a sniper, 300 for a heavy, 5000 for a data cube) are only said to be covered by other tests. The rule tests should pin each known weight on its own, check zero and several items of a kind, and state what the remaining kinds are worth together.

ScoreTotalsWeighEachKind builds a ScoreInfo with every count set to 1 and asserts that TotalScore returns 6950. That single sum is the only scoring test in this class. Its comment names four weights but points elsewhere for them: 150 for a bomber, 200 for a sniper, 300 for a heavy and 5000 for a data cube. The save round trip touches one weight indirectly, through the 300 it expects after ScoreHeavy, but that test is really about persistence.

The gap is that a sum of eight terms cannot tell which term is wrong. Suppose the bomber weight became 250 and the sniper weight became 100. With one of each, the total would still be 6950 and the test would stay green. Nothing checks a count of zero or a count greater than one either. So a total that added a flat bonus whenever a kind was present, instead of a bonus per item, would also pass.

I want each known weight checked in isolation, as a parameterised case, since xunit is already imported. The cleanest input for that is a ScoreInfo where exactly one count is set. I considered writing four facts that each use a separate object initialiser. That repeats the same shape four times and makes it easy to set the wrong field in one of them.

Instead I'll add a small static helper next to Util. It takes a kind name, written as the field name without its Count ending, plus a count, and sets only that field. It switches over all eight kind names, not just the four under test, so later cases can reuse it. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly rather than quietly testing an all-zero score. The fields are public and settable, because the existing object initialiser already assigns them, and an int count assigns cleanly.

The new theory takes the four weights the existing comment already states. For each one it checks three values: a count of 0 gives 0, a count of 1 gives the weight, and a count of 3 gives three times the weight. For the heavy that means 0, 300 and 900. For the data cube it means 0, 5000 and 15000. The zero case also pins down that an empty score carries no hidden base amount. If it did, every other expectation here would be off by that amount.

The other four kinds (soldier, super soldier, stage clear, all enemies clear) have no weight stated anywhere in these lines, so I won't guess them one by one. What follows from the existing numbers is their combined value. The four known weights sum to 150 + 200 + 300 + 5000 = 5650, and the full total is 6950, so the rest must add up to 1300. I'll add that as a second assertion in ScoreTotalsWeighEachKind, using a ScoreInfo with only those four counts set to 1. This relies on the total being additive across kinds, which is exactly what the new theory and the original sum are meant to express together.

The comment in ScoreTotalsWeighEachKind has to change, because the weights are no longer shown only by "other tests". It will say that the per-kind theory pins them, and that the remaining four come to 1300. The class header says the tests check "the score weights". I'll reword it slightly so it says each weight is checked on its own as well as in total. The original 6950 assertion stays exactly as it is.

Nothing else in the class is affected. The helper is new, private to the test class and static like Util, and no other file refers to the test class. No existing check is loosened. With the bomber and sniper swap described above, the old test passes with 6950. The new theory fails on the bomber case, expecting 150 but getting 250, and would also fail on the sniper case.

@@ -1,6 +1,7 @@
 /*
  * Checks the board rules against a live Stage scene. It tests hex neighbours and distances from
- * CellUtil, the cells a line attack reaches, one enemy turn, the score weights and a save and
+ * CellUtil, the cells a line attack reaches, one enemy turn, each score weight on its own and in
+ * total, and a save and
  * reload of the game data. Most tests clear the board with Play.Stage and then place pieces with
  * Play.Put, so each rule is checked in isolation.
  */
@@ -22,6 +23,28 @@
 		var util = new CellUtil();
 		util.Initialize();
 		return util;
+	}
+
+	/// <summary>
+	/// Builds a score that holds only the given count of one kind, named as the ScoreInfo field
+	/// without its Count ending, so that each weight can be checked on its own.
+	/// </summary>
+	static ScoreInfo Only(string kind, int count)
+	{
+		var score = new ScoreInfo();
+		switch (kind)
+		{
+			case "soldier": score.soldierCount = count; break;
+			case "bomber": score.bomberCount = count; break;
+			case "sniper": score.sniperCount = count; break;
+			case "heavy": score.heavyCount = count; break;
+			case "superSoldier": score.superSoldierCount = count; break;
+			case "dataCube": score.dataCubeCount = count; break;
+			case "stageClear": score.stageClearCount = count; break;
+			case "allEnemiesClear": score.allEnemiesClearCount = count; break;
+			default: throw new System.ArgumentException("Unknown score kind: " + kind);
+		}
+		return score;
 	}
 
 	[Fact]
@@ -92,9 +115,25 @@
 	public void ScoreTotalsWeighEachKind()
 	{
 		var score = new ScoreInfo { soldierCount = 1, bomberCount = 1, sniperCount = 1, heavyCount = 1, superSoldierCount = 1, dataCubeCount = 1, stageClearCount = 1, allEnemiesClearCount = 1 };
-		// One of each of the eight kinds adds up to 6950. Other tests show 150 for a bomber, 200
-		// for a sniper, 300 for a heavy and 5000 for a data cube.
+		// One of each of the eight kinds adds up to 6950. ScoreWeighsEachKindOnItsOwn pins 150 for
+		// a bomber, 200 for a sniper, 300 for a heavy and 5000 for a data cube, so the other four
+		// kinds together come to 1300.
 		Assert.Equal(6950, score.TotalScore());
+		var rest = new ScoreInfo { soldierCount = 1, superSoldierCount = 1, stageClearCount = 1, allEnemiesClearCount = 1 };
+		Assert.Equal(1300, rest.TotalScore());
+	}
+
+	[Theory]
+	[InlineData("bomber", 150)]
+	[InlineData("sniper", 200)]
+	[InlineData("heavy", 300)]
+	[InlineData("dataCube", 5000)]
+	public void ScoreWeighsEachKindOnItsOwn(string kind, int weight)
+	{
+		// None of a kind is worth nothing, and each further item adds the kind's weight once.
+		Assert.Equal(0, Only(kind, 0).TotalScore());
+		Assert.Equal(weight, Only(kind, 1).TotalScore());
+		Assert.Equal(3 * weight, Only(kind, 3).TotalScore());
 	}
 
 	[Fact]
